The mouse side of the input wrapper only reports button presses, releases and holds. There is no way to learn whether the scroll wheel moved, so menus or zoom controls that want the wheel have to read the mouse state fields themselves and work out the previous-versus-current difference on their own. Add scroll wheel queries in the wrapper's existing style: how far the wheel turned between the last two polls, and simple checks for rolling up or down. Like the other mouse queries, they should report nothing for keyboard or gamepad wrappers. They should also avoid reporting a bogus jump on the very first poll.

The wrapper keeps a previous and a current MouseState. On every Update, for a mouse wrapper, UpdateMouse copies curMouseState into preMouseState and then reads Mouse.GetState(). The mouse queries that exist today, CheckMousePress, CheckMouseRelease and IsMouseButtonDown, only look at LeftButton, MiddleButton and RightButton. The wrapper already stores ScrollWheelValue in both states and never exposes it. A caller that wants the wheel has to reach into the public curMouseState and preMouseState fields and subtract them itself. It also has to remember to gate that on the wrapper being a mouse, which is the rule the key, button and mouse queries here follow.

ScrollWheelValue is a running total, not a per-frame amount. The useful number is therefore the difference between the two stored polls. That fits the class's existing design well. The press and release checks are also defined as comparisons of two consecutive polls. I plan to add one method that returns that difference as an int, plus two boolean checks built on it for "rolled up" and "rolled down". The boolean checks mirror how CheckMousePress is used: a caller that only cares about direction does not have to look at the sign itself. XNA reports a larger total when the wheel rolls away from the user, so a positive difference means up.

Each of the three new methods gets a doc comment in the style of the others, and the header comment at the top of the file gains a sentence about the scroll amount. The header describes what every query does per device, so it would be incomplete without it.

I considered modelling the wheel as extra values of MEInputMouseButton and routing it through CheckMousePress. I rejected that. The enum doc comment says it lists the buttons covered by the press, release and down checks. A wheel has no pressed or released state, and IsMouseButtonDown would have no sensible answer for it. An amount is also more useful than a yes/no for things like zoom speed, so a separate integer query plus two convenience checks is the cleaner fit.

The first-poll edge case needs care. The UpdateKeyboard comment already admits that, until two polls have run, the previous state is the default. A key held at startup therefore reads as a press on frame one. For buttons that is a small quirk. For the wheel it is worse. The default MouseState has a ScrollWheelValue of 0, so if the platform's accumulated total is already nonzero when the first poll happens, the whole total would appear as one huge scroll. That is probably possible on some platforms where the total persists for the process. I do not want to change the first-poll behaviour of the button checks, because callers may depend on it and the task does not ask for that. Instead I will count mouse polls in a private field, capped at two and incremented at the end of UpdateMouse. The scroll amount reports 0 until the count reaches two, which is exactly when preMouseState first holds a real poll.

I considered a simpler fix: seeding preMouseState with the first real poll. That would change CheckMousePress and CheckMouseRelease on the first frame, so I rejected it. A boolean "polled once" flag is not enough either. I need to know that the previous slot came from a poll, and that is only true from the second poll onward. Two booleans would work, but a single counter capped at two says the same thing with one field and cannot overflow.

Two examples make the behaviour concrete. Suppose the first mouse poll reads a total of 360. Under the present lines nothing reports a scroll at all. A caller subtracting the fields by hand would get 360 minus 0, which is 360, a false scroll. Under the new lines the count is 1 after that poll, so the scroll amount is 0 and both direction checks are false. Suppose the next poll reads 480. Now the count is 2 and the amount is 480 minus 360, which is 120. The "up" check is true and the "down" check is false. A following poll at 480 again gives 0, and both checks are false.

The type gate follows IsKeyDown and CheckGamePadPress. A keyboard or gamepad wrapper gets 0 and false from all three new queries. Update never calls UpdateMouse for those types, so their counter stays at 0 anyway, but I keep the explicit type check so the method reads like its neighbours and does not rely on that.

UpdateMouse is virtual. A subclass that overrides it without calling the base would never advance the counter, so its scroll queries would always return 0. That is safe in the sense that it never reports a false scroll. The counter also lives next to the mouse state fields rather than in the override-prone method's locals. No existing member changes its signature or result. The button checks, the keyboard and gamepad paths and the public state fields behave exactly as they do now.

A test should pin down several things. A non-mouse wrapper returns 0 and false. The first poll returns 0 even when the stored current total is nonzero. A rise between two polls gives a positive amount and only the up check. A fall gives a negative amount and only the down check. Equal totals give 0 and neither check. Since the fields are public, a test can also set preMouseState and curMouseState directly after two Update calls to control the totals.

@@ -4,7 +4,8 @@
  * the previous slot. Press and release checks therefore compare two consecutive polls, and Update
  * must run once per frame before they are read. Key, button and mouse queries return false when
  * the wrapper is another device type, while the thumbstick checks read the stored gamepad states
- * without checking the type.
+ * without checking the type. A mouse wrapper also reports how far the scroll wheel turned between
+ * the last two polls; that amount stays zero until two polls have run.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -43,6 +44,12 @@
         public MouseState preMouseState;
         public MouseState curMouseState;
 
+        /// <summary>
+        /// How many mouse polls have run, counted up to two. The scroll amount needs a previous
+        /// state that came from a real poll, so it stays zero while this is below two.
+        /// </summary>
+        int mousePollCount;
+
         public MEInput(Game game, MEInputType type)
             : base(game)
         {
@@ -397,6 +404,53 @@
             return _returnValue;
         }
 
+        /// <summary>
+        /// How far the scroll wheel turned between the previous and current poll, in the units
+        /// MouseState.ScrollWheelValue uses. Positive means rolled away from the user. Returns 0
+        /// for a wrapper that is not a mouse and until two mouse polls have run.
+        /// </summary>
+        public int GetMouseScrollDelta()
+        {
+            int _returnValue = 0;
+
+            if (type == MEInputType.Mouse && mousePollCount >= 2)
+            {
+                _returnValue = curMouseState.ScrollWheelValue - preMouseState.ScrollWheelValue;
+            }
+
+            return _returnValue;
+        }
+
+        /// <summary>
+        /// True on a poll where the wheel turned away from the user by any amount.
+        /// </summary>
+        public bool CheckMouseScrollUp()
+        {
+            bool _returnValue = false;
+
+            if (GetMouseScrollDelta() > 0)
+            {
+                _returnValue = true;
+            }
+
+            return _returnValue;
+        }
+
+        /// <summary>
+        /// True on a poll where the wheel turned toward the user by any amount.
+        /// </summary>
+        public bool CheckMouseScrollDown()
+        {
+            bool _returnValue = false;
+
+            if (GetMouseScrollDelta() < 0)
+            {
+                _returnValue = true;
+            }
+
+            return _returnValue;
+        }
+
         public virtual void UpdateKeyboard(GameTime gameTime)
         {
             // Until two polls have run, the previous state is the default, so a key already held
@@ -416,6 +470,13 @@
             preMouseState = curMouseState;
             // Mouse.GetState takes no player index, so playerNum does not affect mouse input.
             curMouseState = Mouse.GetState();
+
+            // The first poll leaves the default state in the previous slot, whose wheel total is
+            // zero, so the scroll amount only counts once a second poll has run.
+            if (mousePollCount < 2)
+            {
+                mousePollCount++;
+            }
         }
 
         /// <summary>
